Sorting the collection in the deck editor gives muddled results. Sorting by stage mixes Stage 1 and Stage 2 cards into one alphabetical run, and sorting by expansion interleaves sets that share a release date. Cards that tie on the chosen key, such as same-named cards or trainers of one type, land in no defined order and can shuffle between sorts. Each stage should be its own block sorted by name, same-day sets should stay together, and ties should always resolve the same way. The main order of every sorting method, in both directions, should stay as it is.

The sorting code has two separate faults. One is that some methods leave ties open, and the other is that the stage and expansion methods group things wrongly even where the data would allow a proper order. Both come from each case writing its own comparison by hand, usually twice, once per direction.

I start with ties. `List<T>.Sort` is not a stable sort, so when a comparison returns zero the two elements may end up either way round. The alphabetical case compares only `LocalizedCardName()`, and the trainer type case compares only `TrainerType()`, with a comment saying outright that there is no secondary key. Every sort also runs in place on `curCollection`, so its input is whatever order the previous sort left behind. Switching methods and back can therefore move tied cards, although nothing about them has changed.

For trainer type this is not a rare case. The whole list falls into a handful of types, so nearly every pair of cards is a tie. Someone who sorts by type gets the right blocks with an arbitrary order inside each, which is hard to scan. The name is the natural second key there, and the stage method already tries to use it.

The stage method is wrong in a more visible way. It sorts by the stage value, finds two indices and sorts three slices by name. In the forward direction the slices are everything before the first Basic, the run from there to the first Stage 1, and everything from that Stage 1 to the end. The last slice holds Stage 1 and Stage 2 together, and sorting it by name undoes the stage order just established.

Take a Basic called Dune, Stage 1 cards called Fern and Moss, and a Stage 2 called Lark, assuming the flags rise from Basic to Stage 2. After the first sort `basicInd` is 0 and `stage1Ind` is 1, so the last slice becomes Fern, Lark, Moss. The result is Dune, Fern, Lark, Moss, with a Stage 2 between two Stage 1 cards. Reversed, `stage2Ind` is 0 and `basicInd` is 3, which gives Fern, Lark, Moss, Dune. With stage as the main key and name as the second, the forward order is Dune, Fern, Moss, Lark and the reversed order is Lark, Fern, Moss, Dune.

I could repair this with a third index and a fourth slice, but that adds another set of fallbacks for absent stages to the ones already there. A comparison that looks at stage and then name needs no indices, and an absent stage simply contributes no cards. So `SortStagesAlphabetically` goes, and with it the requirement that its two indices arrive in ascending order.

One detail of the slices deserves care. They are located with `HasFlag`, while the sort before them compares raw values, so a stage value carrying an extra flag would be a distinct value and would split a block under a plain comparison. I therefore reduce a stage to `BASIC`, `STAGE1` or `STAGE2` when it carries that flag and otherwise keep its own value. Cards with none of the three still sort by their own value, and each such value becomes a block of its own.

Expansion has a similar grouping fault. It orders by release date and then directly by card number, so two sets with the same date are shuffled together. With sets AA and BB released on one day and cards 1 and 2 in each, the present order puts both number 1 cards first, in either order, and then both number 2 cards. Comparing the set ID between the date and the number gives AA_1, AA_2, BB_1, BB_2. This also helps sets whose first card is not found, because they all share `DateTime.MinValue` and are currently mixed the same way.

The set ID used for that step has to be the one that keys the date lookup, the part of the preferred display card's ID before the first underscore. Using `SetID()` there could group by a different value from the one the date came from. I give that expression one small helper and use it in the loop that fills the lookup as well as in the comparisons. The order between two same-day sets is ordinal and carries no meaning beyond being fixed.

The comments in the expansion case disagree with each other. The first says that the unreversed setting shows the highest card number first within a set, while a later one says that cards fall back to ascending number. The parameters are swapped to `(B, A)` and the return value is `B.CardNumber().CompareTo(A.CardNumber())`, so the first argument is compared with the second and the order is ascending. The code is what users get today, so I keep ascending numbers in both directions and write a single comment that says so.

That trap is the reason for a shared sorting helper. It takes a main comparison, a tie-break and a direction, and swaps the arguments of the main comparison only. Expansion passes the negated direction, since its unreversed setting means newest first. Energy type already keeps its set and number tie-breaks ascending when reversed, so applying the same rule to name, stage and trainer type fits what is there. I leave the energy comparisons in place and only let their last step fall through to the shared final key.

The final key is `archetypeId`. The collection probably holds one stack per archetype, since the file groups its rows that way, so no two different stacks can compare equal and the sort's instability stops mattering. Before it come the set ID and the card number, so same-named cards appear in a sensible sequence and not by an internal ID. The alphabetical, stage, type and evolution sorts now call `SetID()` on ties. The energy sort already calls it, but it still has to be checked that it returns a value for trainer cards too.

Evolution chain order needs the same treatment in two spots. The forward comparison returns zero when two cards have the same base evolution text, so it now continues with name and then printing. In the reversed direction the chains are ordered by the name of their first card, and that comparison gets the same continuation. Because each chain is flipped after the forward sort, tied cards inside a chain come out in the opposite order when reversed. That order is still fixed, and it follows from what reversing a chain means here.

A test should pin the four-card stage example in both directions, with one variant that has no Basic and one that has no Stage 1. It should also cover two sets sharing a date, two sets without a usable date, and trainers of one type. The most telling check feeds the same stacks in several shuffled starting orders and expects an identical result for every method and direction. Distinct names should still sort exactly as before, ascending and descending.

@@ -318,22 +318,8 @@
         switch (sortingMethodName)
         {
             case "sort_alphabetical":
-                if (!sortingInfo.IsSortingDirectionReversed())
-                {
-                    curCollection.Sort((A, B) =>
-                    {
-                        return string.Compare(A.LocalizedCardName(), B.LocalizedCardName(), StringComparison.InvariantCulture);
-                    });
-                }
-                else
-                {
-                    // The lambda parameters are swapped, which gives descending name order.
-                    curCollection.Sort((B, A) =>
-                    {
-                        return string.Compare(A.LocalizedCardName(), B.LocalizedCardName(), StringComparison.InvariantCulture);
-
-                    });
-                }
+                // Cards with the same name follow their printing order in both directions.
+                SortCurrentCollectionBy(CompareNames, ComparePrintings, sortingInfo.IsSortingDirectionReversed());
                 break;
 
             // A set ID is the part of the preferred display card's ID before the first underscore.
@@ -347,9 +333,7 @@
                 
                 foreach (ArchetypeDBCards arch in curCollection)
                 {
-                    CardInfoBase cardInfo = arch.GetPreferredDisplayCard();
-
-                    string defaultSetID = cardInfo.CardID.Split('_').First();
+                    string defaultSetID = GetDefaultSetID(arch);
 
                     if (!releaseDatesBySet.ContainsKey(defaultSetID))
                     {
@@ -371,110 +355,33 @@
                     }
                 }
 
-                if (!sortingInfo.IsSortingDirectionReversed())
-                {
-                    // Parameters are swapped here, so the unreversed setting shows the newest sets
-                    // first and, within a set, the highest card number first. A set whose "_1"
-                    // card wasn't found above is treated as DateTime.MinValue.
-                    curCollection.Sort((B, A) =>
-                    {
-                        DateTime releaseDateA = releaseDatesBySet[A.GetPreferredDisplayCard().CardID.Split('_').First()];
-                        DateTime releaseDateB = releaseDatesBySet[B.GetPreferredDisplayCard().CardID.Split('_').First()]; ;
-
-                        int releaseCompare = releaseDateA.CompareTo(releaseDateB);
-                        
-                        if (releaseCompare != 0)
-                            return releaseCompare;
-
-                        // B is the first argument here, so cards sharing a release date fall back
-                        // to ascending card number. Sets with the same date are interleaved,
-                        // because the set ID is not compared.
-                        return B.CardNumber().CompareTo(A.CardNumber());
-                    });
-                }
-                else
-                {
-                    // The reversed direction gives the oldest release first, with ascending card
-                    // numbers within a date.
-                    curCollection.Sort((A, B) =>
-                    {
-                        DateTime releaseDateA = releaseDatesBySet[A.GetPreferredDisplayCard().CardID.Split('_').First()];
-                        DateTime releaseDateB = releaseDatesBySet[B.GetPreferredDisplayCard().CardID.Split('_').First()]; ;
-
-                        int releaseCompare = releaseDateA.CompareTo(releaseDateB);
-
-                        if (releaseCompare != 0)
-                            return releaseCompare;
-
-                        return A.CardNumber().CompareTo(B.CardNumber());
-                    });
-                }
+                // The unreversed setting shows the newest sets first, so the ascending date order
+                // is flipped unless the direction is reversed. Sets that share a date stay together
+                // and card numbers ascend in both directions. A set whose "_1" card wasn't found
+                // above is treated as DateTime.MinValue.
+                SortCurrentCollectionBy(
+                    (A, B) => releaseDatesBySet[GetDefaultSetID(A)].CompareTo(releaseDatesBySet[GetDefaultSetID(B)]),
+                    CompareWithinReleaseDate,
+                    !sortingInfo.IsSortingDirectionReversed());
 
                 break;
 
             case "sort_stage":
 
-                if (!sortingInfo.IsSortingDirectionReversed())
-                {
-                    curCollection.Sort((A, B) =>
-                    {
-                        // Compares the FormatFlags values numerically, so block order follows
-                        // their underlying enum values.
-                        return A.Stage().CompareTo(B.Stage());
-                    });
-                    // After sorting by stage, these indices mark where each stage block starts so
-                    // that every block can be sorted by name. FindIndex returns -1 when a stage is
-                    // absent, so an absent stage becomes an empty block at the neighbouring boundary.
-                    int basicInd = curCollection.FindIndex(e => e.Stage().HasFlag(FormatFlags.BASIC));
-                    int stage1Ind = curCollection.FindIndex(e => e.Stage().HasFlag(FormatFlags.STAGE1));
-                    if (stage1Ind < 0)
-                        stage1Ind = curCollection.FindLastIndex(e => e.Stage().HasFlag(FormatFlags.BASIC)) + 1;
-                    if (basicInd < 0)
-                        basicInd = stage1Ind;
-                    // Example: with stages Basic, Basic, Stage1, Stage2, basicInd is 0 and
-                    // stage1Ind is 2, which gives an empty leading block, the two Basics, and a
-                    // trailing block where Stage1 and Stage2 are sorted by name together. With
-                    // neither stage present, both indices become 0 and the whole list is sorted by
-                    // name.
-                    SortStagesAlphabetically(basicInd, stage1Ind);
-                }
-                else
-                {
-                    curCollection.Sort((A, B) =>
-                    {
-                        return B.Stage().CompareTo(A.Stage());
-                    });
-                    // The blocks here are everything before the first Stage2 card, then from that
-                    // card up to the first Basic, then the rest.
-                    int stage2Ind = curCollection.FindIndex(e => e.Stage().HasFlag(FormatFlags.STAGE2));
-                    int basicInd = curCollection.FindIndex(e => e.Stage().HasFlag(FormatFlags.BASIC));
-                    if (basicInd < 0)
-                        basicInd = curCollection.FindLastIndex(e => e.Stage().HasFlag(FormatFlags.STAGE2) || e.Stage().HasFlag(FormatFlags.STAGE1)) + 1;
-                    if (stage2Ind < 0)
-                        stage2Ind = basicInd;
-                    SortStagesAlphabetically(stage2Ind, basicInd);
-                }
+                // Block order follows the underlying FormatFlags values. Each stage is a block of
+                // its own, and names ascend within a block in both directions.
+                SortCurrentCollectionBy(CompareStages, CompareNamesThenPrintings, sortingInfo.IsSortingDirectionReversed());
 
                 break;
 
             case "sort_type":
 
-                if (!sortingInfo.IsSortingDirectionReversed())
-                {
-                    curCollection.Sort((A, B) =>
-                    {
-                        // TrainerType values are compared in their natural order, with no
-                        // secondary key.
-                        return A.TrainerType().CompareTo(B.TrainerType());
-                    });
-                }
-                else
-                {
-                    curCollection.Sort((A, B) =>
-                    {
-                        return B.TrainerType().CompareTo(A.TrainerType());
-                    });
-                }
+                // TrainerType values are compared in their natural order, and cards of one type are
+                // listed by name.
+                SortCurrentCollectionBy(
+                    (A, B) => A.TrainerType().CompareTo(B.TrainerType()),
+                    CompareNamesThenPrintings,
+                    sortingInfo.IsSortingDirectionReversed());
                 break;
 
             case "sort_energy_type":
@@ -491,7 +398,7 @@
                             if (setCompare != 0)
                                 return setCompare;
                             else
-                                return A.CardNumber().CompareTo(B.CardNumber());
+                                return CompareCardNumbers(A, B);
                         }
                         return result;
                     });
@@ -509,7 +416,7 @@
                             if (setCompare != 0)
                                 return setCompare;
                             else
-                                return B.CardNumber().CompareTo(A.CardNumber());
+                                return CompareCardNumbers(B, A);
                         }
                         return result;
                     });
@@ -522,7 +429,8 @@
                     // We assume basic card evolution has the same name for its evolutions
                     string baseEvoA = string.IsNullOrEmpty(A.BaseEvolution()) ? A.LocalizedCardName() + "_0000" : A.BaseEvolution();
                     string baseEvoB = string.IsNullOrEmpty(B.BaseEvolution()) ? B.LocalizedCardName() + "_0000" : B.BaseEvolution();
-                    return string.Compare(baseEvoA, baseEvoB, StringComparison.InvariantCulture);
+                    int evoCompare = string.Compare(baseEvoA, baseEvoB, StringComparison.InvariantCulture);
+                    return evoCompare != 0 ? evoCompare : CompareNamesThenPrintings(A, B);
                 });
 
                 // When reversed, each evolution chain is reversed in place after the sort above
@@ -553,7 +461,7 @@
 
                     var sortedEvo = evoSets.Values.ToList<List<ArchetypeDBCards>>();
                     // Groups are ordered by the name of their first card after the reversal.
-                    sortedEvo.Sort((A, B) => string.Compare(A[0].LocalizedCardName(), B[0].LocalizedCardName(), StringComparison.InvariantCulture));
+                    sortedEvo.Sort((A, B) => CompareNamesThenPrintings(A[0], B[0]));
                     // This assigns a new list, so the cached list in collectionDict keeps the
                     // forward order.
                     curCollection = sortedEvo.SelectMany(e => e).ToList();
@@ -603,37 +511,81 @@
     }
 
     /// <summary>
-    /// Splits curCollection at the two indices and sorts each of the three blocks by name on its
-    /// own. It requires 0 ≤ ind1 ≤ ind2 ≤ Count, because GetRange throws otherwise.
-    /// </summary>
-    private void SortStagesAlphabetically(int ind1, int ind2)
-    {
-        List<ArchetypeDBCards> leadingBlock = curCollection.GetRange(0, ind1).ToList();
-        List<ArchetypeDBCards> middleBlock = curCollection.GetRange(ind1, ind2-ind1).ToList();
-        List<ArchetypeDBCards> trailingBlock = curCollection.GetRange(ind2, curCollection.Count-ind2).ToList();
-
-        // The blocks are copies, so clearing the list here loses nothing before they are appended
-        // back.
-        curCollection.Clear();
-
-        leadingBlock.Sort((e1, e2) =>
-        {
-            return string.Compare(e1.LocalizedCardName(), e2.LocalizedCardName(), StringComparison.InvariantCulture);
+    /// Sorts curCollection in place by the primary comparison and settles equal stacks with the
+    /// tie-break. Reversing flips only the primary comparison. List.Sort is not stable, so the
+    /// tie-break should return 0 only for the same stack.
+    /// </summary>
+    private void SortCurrentCollectionBy(Comparison<ArchetypeDBCards> primary, Comparison<ArchetypeDBCards> tieBreak, bool reversed)
+    {
+        curCollection.Sort((A, B) =>
+        {
+            int result = reversed ? primary(B, A) : primary(A, B);
+            return result != 0 ? result : tieBreak(A, B);
         });
-
-        middleBlock.Sort((e1, e2) =>
-        {
-            return string.Compare(e1.LocalizedCardName(), e2.LocalizedCardName(), StringComparison.InvariantCulture);
-        });
-
-        trailingBlock.Sort((e1, e2) =>
-        {
-            return string.Compare(e1.LocalizedCardName(), e2.LocalizedCardName(), StringComparison.InvariantCulture);
-        });
-
-        curCollection.AddRange(leadingBlock);
-        curCollection.AddRange(middleBlock);
-        curCollection.AddRange(trailingBlock);
+    }
+
+    private static int CompareNames(ArchetypeDBCards A, ArchetypeDBCards B)
+    {
+        return string.Compare(A.LocalizedCardName(), B.LocalizedCardName(), StringComparison.InvariantCulture);
+    }
+
+    private static int CompareNamesThenPrintings(ArchetypeDBCards A, ArchetypeDBCards B)
+    {
+        int result = CompareNames(A, B);
+        return result != 0 ? result : ComparePrintings(A, B);
+    }
+
+    /// <summary>
+    /// Orders by set ID, then by card number.
+    /// </summary>
+    private static int ComparePrintings(ArchetypeDBCards A, ArchetypeDBCards B)
+    {
+        int result = A.SetID().CompareTo(B.SetID());
+        return result != 0 ? result : CompareCardNumbers(A, B);
+    }
+
+    /// <summary>
+    /// Falls back to the archetype ID, so two different archetypes never compare as equal.
+    /// </summary>
+    private static int CompareCardNumbers(ArchetypeDBCards A, ArchetypeDBCards B)
+    {
+        int result = A.CardNumber().CompareTo(B.CardNumber());
+        return result != 0 ? result : A.archetypeId.CompareTo(B.archetypeId);
+    }
+
+    /// <summary>
+    /// Compares the same set ID that keys the release date lookup, which keeps sets released on one
+    /// day from being interleaved.
+    /// </summary>
+    private static int CompareWithinReleaseDate(ArchetypeDBCards A, ArchetypeDBCards B)
+    {
+        int result = string.CompareOrdinal(GetDefaultSetID(A), GetDefaultSetID(B));
+        return result != 0 ? result : CompareCardNumbers(A, B);
+    }
+
+    private static string GetDefaultSetID(ArchetypeDBCards cards)
+    {
+        return cards.GetPreferredDisplayCard().CardID.Split('_').First();
+    }
+
+    private static int CompareStages(ArchetypeDBCards A, ArchetypeDBCards B)
+    {
+        return GetStageBlock(A.Stage()).CompareTo(GetStageBlock(B.Stage()));
+    }
+
+    /// <summary>
+    /// Reduces a stage value to the stage flag it carries, so additional flags cannot split a block.
+    /// A value with none of the three flags is returned as it is.
+    /// </summary>
+    private static FormatFlags GetStageBlock(FormatFlags stage)
+    {
+        if (stage.HasFlag(FormatFlags.BASIC))
+            return FormatFlags.BASIC;
+        if (stage.HasFlag(FormatFlags.STAGE1))
+            return FormatFlags.STAGE1;
+        if (stage.HasFlag(FormatFlags.STAGE2))
+            return FormatFlags.STAGE2;
+        return stage;
     }
 
     private void CreateCardStacks(IEnumerable<ArchetypeDBCards> coll)
